Copying or rewriting an ALTER TABLE compress node that has no compress clause, such as a parse error node, fails with a null exception that does not explain the cause. Both operations should fail with an InvalidOperationException naming the operation, the node and the missing clause.

Copy calls this.Value.Copy directly, and Replace hands this.Value to ctx.Apply and passes the result to CreateAlterTableCompress. Both assume that Value is set. A node that stands for a parse failure probably has no clause, so its Value is null. In Copy that gives a bare NullReferenceException. In Replace the null goes into the replacer context, and the failure probably surfaces later as an ArgumentNullException when the new node is created. That exception blames an argument, although the real problem is the node being rewritten.

I want one check that both methods share, so RequireValue returns the clause or throws an InvalidOperationException. That type fits because the arguments are fine and the state of the node is what rules the operation out. Returning the same node from Copy would also avoid the crash, but it would silently ignore the yesNo and staticAdaptive arguments, and the caller would believe that they had been applied. The operation name is a parameter, so the message tells a failed copy from a failed rewrite.

Take a node whose Value is null and call Copy() on it. Today the result is a NullReferenceException with no mention of the node. With the check, the message is "Cannot copy an AlterTableCompress node that has no compress clause, such as a parse error node." For a node with a clause, RequireValue returns that same clause, so the calls to Copy and Apply receive exactly what they receive now.

The visible difference for callers is the exception type, so I document it on Copy. Code that catches ArgumentNullException around a rewrite would no longer catch this case; I consider that unlikely, but it still has to be checked. A test should pin down the exception type and the word "copy" in the message for a node without a clause. It should also confirm that copying a complete node still applies a changed yesNo. If the framework passes error nodes to Replace at all, a second test should expect "rebuild" in the message.

@@ -141,11 +141,14 @@
         }
 
         /// <summary>Creates a copy of the current node with the option of changing any slot value.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The node has no compress clause, as is the case for error nodes.
+        /// </exception>
         public Db2AlterTableCompress Copy(Db2YesNoKeyword yesNo = null, System.Nullable<Option<Db2StaticAdaptiveKeyword>> staticAdaptive = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // The yes/no and static/adaptive arguments are forwarded to the clause's own Copy, and
             // the copied clause is wrapped in a new node by Db2Emit.
-            Db2AlterTableCompress newNode = Db2Emit.Instance.CreateAlterTableCompress(this.Value.Copy(yesNo, staticAdaptive, trackerTokenSource));
+            Db2AlterTableCompress newNode = Db2Emit.Instance.CreateAlterTableCompress(RequireValue("copy").Copy(yesNo, staticAdaptive, trackerTokenSource));
             // Hands the original and the new node, with the optional token source, to TrackCopy
             // before the copy is returned.
             this.TrackCopy(newNode, trackerTokenSource);
@@ -160,7 +163,19 @@
         {
             // Each child is passed through the replacer context, and the node is rebuilt from what
             // it returns.
-            return Db2Emit.Instance.CreateAlterTableCompress(ctx.Apply<Db2CompressClause>(this.Value));
+            return Db2Emit.Instance.CreateAlterTableCompress(ctx.Apply<Db2CompressClause>(RequireValue("rebuild")));
+        }
+
+        /// <summary>
+        /// Returns the compress clause, or throws if the node was built without one, as error
+        /// nodes are. The operation is a verb that completes the message.
+        /// </summary>
+        private Db2CompressClause RequireValue(string operation)
+        {
+            if (this.Value == null)
+                throw new InvalidOperationException("Cannot " + operation + " an " + NodeName
+                    + " node that has no compress clause, such as a parse error node.");
+            return this.Value;
         }
         #endregion
 
